Every call to ISecretStore.Create() returns a store with its own copy of the saved entries, taken once at construction. When two stores are alive, in one process or in two, whichever saves or deletes last rewrites the file from its own stale copy. Entries the other one saved vanish and entries it deleted come back. Stores should see each other's changes on lookup, and saving or deleting must keep everyone else's. An operation that cannot get its turn within a few seconds should fail with an IOException. The stored format stays as it is; a small helper file beside it is fine.

The store reads the file in exactly one place, the constructor, and from then on trusts _cache. Each Save, and each Delete that finds its key, rewrites the whole file from that dictionary. That is sound only while a single instance exists. I know that ISecretStore.Create() returns a new FileSecretStore on every call, so nothing limits the program to one, and nothing in the constructor stops a second process either.

The existing lock does not help. _gate is an instance field, so two stores in the same process hold two different locks and can write at the same time. Even a shared lock would not be enough alone, because the trouble is less the overlap of two writes than the age of the data being written.

Take a file that holds only "web", and stores A and B built from it. A.Save("db", "root", "x") rewrites the file with "web" and "db". B.Save("mail", "admin", "y") then adds "mail" to a dictionary that knows only "web", so the file ends up with "web" and "mail", and "db" is gone. With the new lines B reads the file again before it adds its entry, and the file ends with "web", "db" and "mail".

Deletion goes wrong in both directions. If A deletes "web", B's next Save puts it back. If B is asked to delete "db", which it never loaded, _cache.Remove returns false and the file is not rewritten, yet on Windows the credential is still deleted, as the comment there states. The result is a username with no password. Once Delete reads the file first, Remove finds "db" and the two halves go together.

The obvious alternative is to make Create hand out one shared instance. That would cure the case inside one process with very little code, but it lives in another file, it leaves the public constructor open to the same mistake, and it does nothing for two running copies of the program. The file is the thing being shared, so I want the coordination to sit with the code that owns the file.

So each write becomes a read, change and write done under exclusive ownership. Within the process I make the lock static, as Gate, so all instances queue on it cheaply. Between processes I open a lock file with FileShare.None and keep the handle until the operation ends. The operating system closes that handle if the process dies, so a crash leaves an empty file behind but not a held lock. I never delete the lock file, since deleting it could leave two processes each holding a different file under the same name.

I use a separate file for this instead of holding secrets.json open, because Persist opens and writes that path itself, and a handle of mine with FileShare.None would get in its way. A named mutex would also work, but it is tied to the thread that takes it and needs handling for the abandoned state. A FileStream that goes out of scope is simpler.

Waiting needs a limit. AcquireFileLock retries every 50 milliseconds and, after 5000, lets the IOException reach the caller. Going ahead without the lock would bring back exactly the lost entries I am removing, and waiting for ever could hang the caller. Any IOException from opening the lock file is retried, not only a sharing conflict, so a missing directory also surfaces only after the wait. I accept that delay in exchange for not having to tell platform error codes apart.

Get is different, because it changes nothing. It takes Gate and refreshes, but it does not take the lock file, so a writer in another process cannot make a lookup fail. The price is that it may read while that process is halfway through writing. A truncated JSON object does not parse, Refresh swallows the exception, and the lookup answers from the last good copy. The next call picks up the finished file. A thread inside Get can still wait for Gate while another thread in the same process is waiting for its turn at the file.

The reader's sharing mode matters on Windows. A plain File.ReadAllText does not let others write while it has the file open, so frequent lookups in one process could make a save in another one fail. I open the file with FileShare.ReadWrite for that reason. I still go through a StreamReader and ReadToEnd, so byte order marks are recognised just as they are in the present constructor.

A failed read used to mean an empty store, since the catch assigns a new dictionary. At construction the outcome is the same, because _cache starts empty and Refresh leaves it alone. Later on, keeping the existing dictionary is clearly better: if the file is missing or broken when a long-lived store saves, it writes back what it last knew plus the new entry. Content that parses to null still gives an empty dictionary.

The constructor should not take the lock unless it has something to write, because a store that only needs to read an existing file has no reason to wait for anyone. It refreshes first and goes on only if the file is missing or, on Windows, some entry still has a non-empty Pass. Having got the lock, it refreshes again. Another process may have moved those passwords and then saved a newer one, and moving a stale copy would overwrite it. The final check means that a file created in the meantime is not replaced by an empty one.

Ordering in Save also deserves care. The lock and the refresh come before the credential is written, so a timeout leaves credential, dictionary and file all untouched. The credential is still written ahead of the new entry, but the comment there has to change: the dictionary may already have been refreshed by then, so only the file can be promised to be unchanged. There is one further shift. If writing the file fails after the dictionary has changed, a later Get reads the file and, when it parses, reports the entries that are really stored.

Tests should pin down the pair of stores above: both saves survive, a deletion in A is not undone by a save in B, and B.Get finds what A saved after B was built. I would also replace the file with broken JSON while a store is alive and check that Get still answers, then that a Save restores the full set. Last, holding the lock file open with FileShare.None should make Save throw an IOException after the wait, with the file's content unchanged. The base directory comes from the user's profile, so such tests probably need a redirected home directory.

@@ -1,12 +1,16 @@
 /*
- * Stores a username and password per key. An in-memory dictionary mirrors secrets.json, and every
- * Save or Delete rewrites the whole file under a lock. On Windows the file keeps only usernames
+ * Stores a username and password per key. An in-memory dictionary holds the last good read of
+ * secrets.json. Get reads the file again first, and every Save or Delete reads it, applies its one
+ * change and rewrites the whole file while holding a lock that other instances and processes
+ * respect. On Windows the file keeps only usernames
  * with an empty Pass, and passwords are kept as Credential Manager entries. At construction, any
  * plaintext passwords already in the file are moved across to Credential Manager on Windows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Text.Json;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -25,9 +29,13 @@
 {
     private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
     private readonly string _path;
-    private readonly object _gate = new();
-    /// <summary>
-    /// Replaced wholesale at load, then mutated in place by Save, Delete and the migration.
+    private const int LockTimeoutMilliseconds = 5000;
+    private const int LockRetryMilliseconds = 50;
+    private readonly string _lockPath;
+    // Static because every instance works on the same file.
+    private static readonly object Gate = new();
+    /// <summary>
+    /// Replaced wholesale by Refresh, then mutated in place by Save, Delete and the migration.
     /// </summary>
     private Dictionary<string, SecretRecord> _cache = new();
 
@@ -36,49 +44,49 @@
         var baseDir = GetBaseDir();
         Directory.CreateDirectory(baseDir);
         _path = Path.Combine(baseDir, "secrets.json");
+        _lockPath = Path.Combine(baseDir, "secrets.lock");
         TryTightenPermissions(baseDir);
 
-        if (File.Exists(_path))
-        {
-            try
-            {
-                var json = File.ReadAllText(_path);
-                _cache = JsonSerializer.Deserialize<Dictionary<string, SecretRecord>>(json) ?? new();
-            }
-            catch
-            {
-                // A malformed file leaves the store empty. The file stays as it is until the next
-                // Save or Delete rewrites it from this empty cache.
-                _cache = new();
-            }
-            // The file is rewritten only when at least one plaintext password was actually moved.
-            if (IsWindows && MovePasswordsToCredentialManager())
-                Persist();
-        }
-        else
-        {
-            Persist();
+        lock (Gate)
+        {
+            Refresh();
+            // The file lock is taken only when there is something to write.
+            if (!File.Exists(_path) || (IsWindows && _cache.Values.Any(r => !string.IsNullOrEmpty(r.Pass))))
+            {
+                using var fileLock = AcquireFileLock();
+                // Another process may have created the file or moved the passwords in the meantime.
+                Refresh();
+                var moved = IsWindows && MovePasswordsToCredentialManager();
+                if (moved || !File.Exists(_path))
+                    Persist();
+            }
         }
     }
 
     public (string Username, string Password)? Get(string key)
     {
-        if (!_cache.TryGetValue(key, out var rec)) return null;
-        if (!IsWindows) return (rec.User, rec.Pass);
-        var credential = CredentialManager.ReadCredential(CredentialTarget(key));
-        // Falls back to the file's Pass for entries that hold one, and to "" when there is neither
-        // a credential nor a stored password.
-        return (rec.User, credential?.Password ?? rec.Pass ?? "");
+        lock (Gate)
+        {
+            // Reads without the file lock, so a writer in another process cannot make Get fail.
+            Refresh();
+            if (!_cache.TryGetValue(key, out var rec)) return null;
+            if (!IsWindows) return (rec.User, rec.Pass);
+            var credential = CredentialManager.ReadCredential(CredentialTarget(key));
+            // Falls back to the file's Pass for entries that hold one, and to "" when there is
+            // neither a credential nor a stored password.
+            return (rec.User, credential?.Password ?? rec.Pass ?? "");
+        }
     }
 
     public void Save(string key, string username, string password)
     {
-        lock (_gate)
-        {
+        lock (Gate)
+        {
+            using var fileLock = AcquireFileLock();
+            Refresh();
             if (IsWindows)
             {
-                // The credential is written first, so a failure here leaves the cache and the file
-                // unchanged.
+                // The credential is written first, so a failure here leaves the file unchanged.
                 CredentialManager.WriteCredential(CredentialTarget(key), username ?? "", password ?? "", CredentialPersistence.LocalMachine);
                 _cache[key] = new SecretRecord(username ?? "", "");
             }
@@ -92,8 +100,10 @@
 
     public void Delete(string key)
     {
-        lock (_gate)
-        {
+        lock (Gate)
+        {
+            using var fileLock = AcquireFileLock();
+            Refresh();
             // The file is rewritten only when the key existed. Credential deletion is attempted
             // either way, and its Win32Exception is ignored.
             if (_cache.Remove(key))
@@ -122,6 +132,44 @@
         return moved;
     }
 
+    /// <summary>
+    /// Replaces the cache with what the file holds now. A missing, malformed or half-written file
+    /// leaves the cache as it was, which at construction means empty.
+    /// </summary>
+    private void Refresh()
+    {
+        try
+        {
+            // Shares write access, so that reading never blocks a save in another process.
+            using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            _cache = JsonSerializer.Deserialize<Dictionary<string, SecretRecord>>(reader.ReadToEnd()) ?? new();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Waits for exclusive use of the store across processes, until the result is disposed. Throws
+    /// the last IOException once the timeout has passed. The lock file itself is never deleted.
+    /// </summary>
+    private FileStream AcquireFileLock()
+    {
+        var deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+    }
+
     private void Persist()
     {
         var json = JsonSerializer.Serialize(_cache, new JsonSerializerOptions { WriteIndented = true });
